A printer tree node can only be built empty and then filled in value by value. Nothing notices a forgotten ID, a parent that is really a printer, or a container that names itself as its parent. A parent ID of -1 also has to be known by callers as the sign of a top-level node. It should be possible to get a complete node in one step, already tied to its parent, with impossible combinations refused, and to ask a node whether it is top-level. Code that fills nodes in by hand must keep working unchanged.

This class describes one node of the printer tree with four values: the display text, its own ID, the parent's ID and the item type. The header comment says outright that the properties are plain get/set pairs with no checks, and the only constructor takes no arguments. Every node therefore begins as an empty object, and whoever creates it has to remember all the values and how they relate to each other.

The defaults make a forgotten assignment hard to spot. Both IDs start at -1, and the item type starts as Container because that is the enum's first member. A half-filled node looks like a legitimate container without a parent, so the mistake only shows later, when something uses the ID.

The number -1 also carries two meanings. The field comment describes it as an ID that was never assigned, but the navigator view assigns -1 deliberately as the parent ID of its root node and compares against it to decide what goes at the top of the tree. It also gives that root the ID 99 and writes 99 again as the parent of each printer. The class gives neither convention a name, although the tree depends on both.

The cause, then, is that the link between parent and child exists only as a number that callers copy. The parent node already knows its own ID and its own type, which is all that is needed to make a correct child. I want the parent to create the child, so that the parent ID comes from the object and cannot be mistyped. CreateChildContainer and CreateChildPrinter do this on an existing node, and the static CreateTopLevelContainer starts a tree.

The obvious alternative is to put checks into the setters. I reject it because a node filled in by hand passes through incomplete states, and a setter cannot tell an incomplete node from a wrong one. It would also throw at callers that are correct today, depending on the order in which they assign. A public constructor with four parameters is the other candidate, but two adjacent long parameters are easy to swap, and the caller would still have to supply the parent ID. I keep that constructor private and let the named methods call it.

Take a root with the text "Printers" and ID 99, and a printer "Front desk" with ID 12. At present, if the caller sets the text and the Printer type but forgets both IDs, the object holds NodeID -1 and ParentNodeID -1, and nothing objects. With the new methods, calling CreateChildPrinter("Front desk", 12) on the root returns a node with NodeID 12, ParentNodeID 99 and type Printer. Neither the parent ID nor the type is left for the caller to remember.

Some combinations have to be refused. A printer cannot hold children, and neither can a container whose own ID is still -1, because its children would then carry the parent ID -1 and pass for top-level nodes. Both cases throw InvalidOperationException, since the fault lies in the node the method is called on. A new node whose own ID is -1 is refused with ArgumentException. That check sits in the private constructor, so it covers all three creation methods.

The case of equal IDs needs more care. If container 99 creates a child container that is also 99, that child would name itself as its parent, so this throws ArgumentException. A printer numbered 99 under container 99 is different: printers probably take their numbers from their own list, independent of the containers, so a clash there can be harmless. I apply the check to containers only and say why in a comment. Uniqueness across the whole tree remains a matter for whoever holds all the nodes, because a single node knows only itself and its parent's ID.

For reading, I add IsTopLevel, which is true when the parent ID equals the new constant UnassignedID. The constant has the value -1, the same number as today, and both field initialisers use it. A root that was filled in by hand with ParentNodeID set to -1 therefore answers true, and a node with ParentNodeID 99 answers false. An object fresh from the public constructor also answers true, which follows from the existing default and agrees with the comparison against -1 that the navigator view already makes.

Compatibility is straightforward, because everything here comes on top of what exists. The parameterless constructor stays public, and the settable properties stay free of checks. A node produced by the new methods can still be changed through those setters afterwards, so the guarantee covers the moment of creation and not the object's whole life. Making the values read-only would be stricter, but it would break the code that assigns them today.

Three comments need to follow the behaviour. The header has to limit its remark about missing checks to the settable properties and mention the creation methods. The enum comment says that new instances start as Container, which is no longer true of a node made by CreateChildPrinter, so it should speak of the public constructor only. The comment on the ID fields should refer to the constant, and the constant's own comment should state both meanings of -1. The exception types also require the System namespace to be imported.

A test should pin the values of each kind of created node, in particular that a child of container 99 has ParentNodeID 99 and that a top-level container reports IsTopLevel as true. It should check that a printer and a container without an ID both refuse to create children, that -1 is refused as a new ID, and that container 99 refuses a child container 99 but accepts a printer 99. One more test should construct an empty node and confirm that both IDs are still -1 and that the type is still Container, because existing callers start from that state.

@@ -1,8 +1,10 @@
 /*
  * Holds the description of one node in a printer tree: its display text, its own ID, its parent's
- * ID, and whether it is a container or a printer. The properties are plain get/set pairs with no
- * checks. LogDebug writes all four values to the class logger.
+ * ID, and whether it is a container or a printer. The settable properties are plain get/set pairs
+ * with no checks. The Create methods build complete nodes and refuse impossible combinations.
+ * LogDebug writes all four values to the class logger.
  */
+using System;
 using log4net;
 
 namespace ZenlaDex.ConfigArea
@@ -12,7 +14,8 @@
         #region Enumerator
 
         /// <summary>
-        /// New instances start as Container, because it is the enum's first member and therefore
+        /// Instances made with the public constructor start as Container, because it is the enum's
+        /// first member and therefore
         /// the field's default value.
         /// </summary>
         public enum ENodeItemType
@@ -25,18 +28,46 @@
         
         #region Fields
 
+        /// <summary>
+        /// Marks an ID that was never assigned. As a parent ID it also marks a top-level node.
+        /// </summary>
+        public const long UnassignedID = -1;
+
         private string itemDisplayText;
         /// <summary>
-        /// Both IDs stay -1 until they are set, so a caller that reads -1 sees an ID that was never
-        /// assigned.
+        /// Both IDs stay UnassignedID until they are set.
         /// </summary>
-        private long nodeID = -1;
-        private long parentNodeID = -1;
+        private long nodeID = UnassignedID;
+        private long parentNodeID = UnassignedID;
         private ENodeItemType nodeItemType;
         
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Builds a container that has no parent.
+        /// </summary>
+        public static PrinterNodeItemArgs CreateTopLevelContainer(string displayText, long id)
+        {
+            return new PrinterNodeItemArgs(displayText, id, UnassignedID, ENodeItemType.Container);
+        }
+
+        /// <summary>
+        /// Builds a container whose parent is this node.
+        /// </summary>
+        public PrinterNodeItemArgs CreateChildContainer(string displayText, long id)
+        {
+            return CreateChild(displayText, id, ENodeItemType.Container);
+        }
+
+        /// <summary>
+        /// Builds a printer whose parent is this node.
+        /// </summary>
+        public PrinterNodeItemArgs CreateChildPrinter(string displayText, long id)
+        {
+            return CreateChild(displayText, id, ENodeItemType.Printer);
+        }
 
         public void LogDebug()
         {
@@ -53,6 +84,25 @@
         
         #endregion
         
+        #region Private Methods
+
+        private PrinterNodeItemArgs CreateChild(string displayText, long id, ENodeItemType itemType)
+        {
+            if (nodeItemType != ENodeItemType.Container || nodeID == UnassignedID)
+            {
+                throw new InvalidOperationException("Only a container with an assigned ID can have child nodes.");
+            }
+            // A container with its parent's ID would name itself as its parent. A printer never is
+            // a parent, so its ID may match.
+            if (itemType == ENodeItemType.Container && id == nodeID)
+            {
+                throw new ArgumentException("A container cannot have the same ID as its parent.", "id");
+            }
+            return new PrinterNodeItemArgs(displayText, id, nodeID, itemType);
+        }
+
+        #endregion
+
         #region  Properties
 
         public string ItemDisplayText
@@ -88,6 +138,16 @@
                 parentNodeID = value;
             }
         }
+        /// <summary>
+        /// True while the node has no parent ID.
+        /// </summary>
+        public bool IsTopLevel
+        {
+            get
+            {
+                return parentNodeID == UnassignedID;
+            }
+        }
         public ENodeItemType NodeItemType
         {
             get
@@ -106,6 +166,18 @@
 	    {
 	    }
 
+        private PrinterNodeItemArgs(string displayText, long id, long parentID, ENodeItemType itemType)
+        {
+            if (id == UnassignedID)
+            {
+                throw new ArgumentException("A node needs an assigned ID.", "id");
+            }
+            itemDisplayText = displayText;
+            nodeID = id;
+            parentNodeID = parentID;
+            nodeItemType = itemType;
+        }
+
         private static readonly ILog log = LogManager.GetLogger("ZenlaDex.ConfigArea.PrinterNodeItemArgs");
         #endregion
     }
